The wait before a carousel step's next button appears is a bare timer that nothing can steer. If a step is prepared again while an earlier wait is running, the old wait still ends on its own schedule, so the button appears and Next starts working too soon. A step also cannot end its wait early, for instance once the user has done what it asks, nor learn when Next becomes usable. Each preparation should get its full wait, with those two abilities available to steps. Steps that use neither should behave as today when prepared once.

The present Prepare does three things when BtnNextView is not null: it sets the button's opacity to 0, sets isNextButtonAnimating to true, and starts a Task.Delay whose continuation calls FadeTo(1) and sets the field back to false. Next raises OnNextClicked only while that field is false. For one preparation that runs its course this works, and I want to keep that path as it is.

The weakness is that the delay has no identity. Nothing keeps a reference to it, so nothing can stop it, and the continuation cannot tell whether it still belongs to the current preparation. One boolean stands for every wait the step has ever started, and whichever continuation comes first clears it for all of them.

Take the default of 1500 milliseconds, with Prepare called at 0 and again at 1000. Under the present code the first continuation runs at about 1500, fades the button in and unblocks Next, only 500 milliseconds after the second preparation. The second continuation runs at about 2500 and fades a button that is already opaque. With the new code the second call cancels the first wait, the button stays hidden, and both the fade and the unblocking happen once, at about 2500.

There is a smaller relative of the same fault. If the second Prepare arrives just after the fade has begun, the present code sets the opacity to 0 while the old animation is still writing values, so the button simply carries on appearing. I therefore stop the animations on the button before hiding it. CancelAnimations is the library's public call for that. It also stops any other standard animation on that one view, which I accept because the view is about to be invisible; a step that animates its button before calling the base Prepare would notice, and that probably deserves a quick look.

The second half of the need is control. A step can only call Next and have it silently ignored while the wait runs; it has no means of saying that the wait has served its purpose, and no signal when it is over. Steps derived from this class do call Next themselves, among them the one that asks for a first name, so the base class is the right place to offer this, not each step with a timer of its own.

I replace the boolean with a CancellationTokenSource field that holds the current wait and is null when there is none. That one reference answers every question: whether a wait is running, which one it is, and how to stop it. Keeping the boolean beside it would leave two pieces of state to hold in agreement. A counter compared in the continuation would fix the overlap too, but the superseded delays would still run to their end, and ending one early would need more machinery.

The continuation is attached with OnlyOnRanToCompletion, so a cancelled delay never reaches the reveal. That alone is not quite enough. A delay may have finished and queued its work for the main thread just before a new Prepare or an early reveal runs there. So EndNextButtonWait compares the wait it was given with the field and does nothing when they differ. Cancellation saves work; the comparison is what makes the result correct.

Today the continuation runs on whatever thread the task scheduler picks, so the field is written away from the thread that handles taps. I pass the end of the wait through MainThread.BeginInvokeOnMainThread, which comes from the Xamarin.Essentials namespace the file already imports. Starting a wait and ending one early normally happen there as well, since Prepare touches a view, so the field needs no lock. The cost is that a busy main thread can hold the reveal back a little beyond the set delay. That seems right, because a tap could not be handled in that moment either.

RevealNextButton is the early exit. It cancels the current wait and goes through the same ending as the timer, so there is one way for the button to appear. Suppose Prepare runs at 0 with 1500 and the step calls it at 400: the fade starts and Next works from 400, and nothing happens at 1500. With no wait running the call does nothing, so a step can call it from a handler that fires repeatedly without restarting the fade.

OnNextButtonReady is the signal, an empty virtual method in the manner of the hooks the class already has. It is called after the field is cleared, so an override may call Next straight away and have it go through. I call it when the fade starts and not when it finishes, since that is the moment at which Next has always begun to work. IsNextButtonWaiting goes with it so that a step can ask at any time, and Next uses the same property.

The delay value itself needs no new handling. It is read when Prepare runs, as it is now, and the carousel holder sets NextButtonDelayMillis from its own override, so I do not want a later assignment to disturb a wait in progress. A value of -1 already means an endless delay to Task.Delay. Until now that would have left the step stuck for good; with an early reveal it becomes a sensible way to hold the button until the step is satisfied, so I say so in the property's comment.

I considered ending the wait when a step is hidden and decided against it. At least one step calls Next right after the base AfterHide, and changing whether Next is blocked at that point would alter how the carousel moves on. Overrides of the hide hooks also need not call the base version, so such a rule would hold only for some steps. A step that wants it can call RevealNextButton from its own hook.

A null button stays a supported case. When BtnNextView is null at preparation, no wait starts and Next is not blocked, as today. The view is read again when the wait ends, also as today, but a null there is now tolerated: on the main thread an exception would no longer be swallowed by an unobserved task. PreloadImages still follows immediately and does not wait for the delay.

A test step that counts OnNextClicked should pin down four things: a single Prepare blocks Next until the delay is over; a second Prepare in mid-wait gives a full new wait and exactly one OnNextButtonReady; an early reveal unblocks Next at once, and the original delay then adds no second signal; and a step without a button raises OnNextClicked immediately. Such tests need a main thread dispatcher and an animation ticker, so they probably belong in a device or mocked-platform run.

@@ -1,13 +1,16 @@
 /*
  * Base ContentView for one carousel step. It exposes virtual hooks for preparing, showing and
  * hiding, and raises OnNextClicked when a subclass calls Next. Prepare hides the subclass's
- * next-button view and blocks Next until a delay ends and the fade-in starts, then calls
- * PreloadImages. Width requests on the step are copied to its content and to an invisible Grid
- * added to that content.
+ * next-button view and blocks Next until a delay ends and the fade-in starts; a repeated Prepare
+ * replaces a delay that is still running. A subclass can end the delay early with
+ * RevealNextButton and is told through OnNextButtonReady when Next works. Prepare also calls
+ * PreloadImages, without waiting for the delay. Width requests on the step are copied to its
+ * content and to an invisible Grid added to that content.
  */
 using Xamarin.Forms;
 using System;
 using Xamarin.Essentials;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
@@ -21,7 +24,9 @@
 
 		/// <summary>
 		/// Milliseconds Prepare waits before fading the next button in; Next raises nothing during
-		/// this wait.
+		/// this wait. The value is read when Prepare runs, so a later change counts from the next
+		/// Prepare on. Timeout.Infinite (-1) keeps the button hidden until the step calls
+		/// RevealNextButton.
 		/// </summary>
 		public int NextButtonDelayMillis { get; set; } = 1500;
 
@@ -31,7 +36,11 @@
 		/// </summary>
 		private View resizer;
 
-		private bool isNextButtonAnimating;
+		/// <summary>
+		/// The wait started by the latest Prepare; null when no wait is running. Use it on the main
+		/// thread only.
+		/// </summary>
+		private CancellationTokenSource nextButtonWait;
 
 		protected BaseCarouselStep()
 		{
@@ -39,17 +48,7 @@
 
 		public virtual void Prepare(object context, int stepIndex)
 		{
-			if (BtnNextView != null)
-			{
-				BtnNextView.Opacity = 0;
-				isNextButtonAnimating = true;
-				Task.Delay(NextButtonDelayMillis)
-					.ContinueWith(task =>
-					{
-						BtnNextView.FadeTo(1);
-						this.isNextButtonAnimating = false;
-					});
-			}
+			StartNextButtonWait();
 
 			this.PreloadImages(stepIndex);
 
@@ -77,9 +76,80 @@
 
 		protected abstract View BtnNextView { get; }
 
+		/// <summary>
+		/// True from Prepare until the next button starts to fade in. Next raises nothing while
+		/// this is true.
+		/// </summary>
+		protected bool IsNextButtonWaiting => nextButtonWait != null;
+
+		/// <summary>
+		/// Ends the running wait at once: the next button fades in and Next works again. Does
+		/// nothing when no wait is running. Call it on the main thread.
+		/// </summary>
+		protected void RevealNextButton()
+		{
+			var wait = nextButtonWait;
+			if (wait == null)
+			{
+				return;
+			}
+
+			wait.Cancel();
+			EndNextButtonWait(wait);
+		}
+
+		/// <summary>
+		/// Called on the main thread when a wait has ended and the fade-in starts. Next already
+		/// works at this point.
+		/// </summary>
+		protected virtual void OnNextButtonReady()
+		{
+
+		}
+
+		void StartNextButtonWait()
+		{
+			var button = BtnNextView;
+			if (button == null)
+			{
+				return;
+			}
+
+			if (nextButtonWait != null)
+			{
+				nextButtonWait.Cancel();
+				nextButtonWait.Dispose();
+			}
+
+			// A fade-in left over from an earlier Prepare would overwrite the opacity set here.
+			ViewExtensions.CancelAnimations(button);
+			button.Opacity = 0;
+
+			var wait = new CancellationTokenSource();
+			nextButtonWait = wait;
+			Task.Delay(NextButtonDelayMillis, wait.Token)
+				.ContinueWith(
+					task => MainThread.BeginInvokeOnMainThread(() => EndNextButtonWait(wait)),
+					TaskContinuationOptions.OnlyOnRanToCompletion);
+		}
+
+		void EndNextButtonWait(CancellationTokenSource wait)
+		{
+			// The call may have been queued just before its wait was replaced or ended early.
+			if (wait != nextButtonWait)
+			{
+				return;
+			}
+
+			nextButtonWait = null;
+			wait.Dispose();
+			BtnNextView?.FadeTo(1);
+			OnNextButtonReady();
+		}
+
 		protected virtual void Next()
 		{
-			if (!this.isNextButtonAnimating)
+			if (!IsNextButtonWaiting)
 			{
 				OnNextClicked?.Invoke(this, EventArgs.Empty);
 			}
